The profile screen can get stuck or show the wrong state around a load. If no answer ever comes, or a successful answer carries no profile, the loading screen never goes away. A failed load shows its no-connection popup a second later, even if the player has closed the profile or opened another one by then. A refresh during a load redraws the previous profile. Another player's late answer can also replace the local player's own profile. Each load should end in a shown profile or the popup, and a failure should count only while its load is still waiting.

GetProfileResponse is the only place where a profile answer is handled, and it knows nothing about the load the answer belongs to. On success it stores the profile and starts UpdateCurrentPlayerProfile. On failure it calls Invoke with "ShowNoConnectionPopUp" and a delay of 1. Nothing records that a load is in progress, for which member, or whether it has already ended. All the problems here come from that gap.

The first consequence is silence. UpdateCurrentPlayerProfile is what hides loadingScreen, and for a load it runs only when GetProfileResponse is called with success. If the delegator never calls back, no timer takes over. The same happens when success is true but profile is null, because currentProfile becomes null and the coroutine leaves at its first check. The request layer may have its own timeout that reports a failure, but this class should not depend on that.

The second consequence is the delayed popup. Suppose the load for member "17" fails, and half a second later the player opens member "42". Under the present lines the Invoke still fires at one second, and the failure path closes the profile, so "42" disappears because of an error that belonged to "17". If the player simply closes the profile within that second, the popup still appears over whatever is on screen by then.

The third consequence is a refresh in the middle of a load. DeleteWallPost starts UpdateCurrentPlayerProfile immediately, for example. With "17" in currentProfile and "42" still loading, the coroutine sees a non-null profile, hides the loading screen and posts OnPlayerProfileUpdate. Listeners such as ProfileTabController then read currentProfile and draw "17" on the screen meant for "42".

I want one small object per load, with the requested member id and a state of Waiting, Loaded or Failed. currentLoad points to the load that owns the open screen and is null once the profile closes. A bare isLoading flag would not be enough, because a delayed coroutine has to know whether the load it was started for is still the current one, and a flag set again by a newer load looks the same as the old one. Comparing object references answers that question directly.

CancelInvoke at the start of each load would be a smaller fix for the delayed popup, but it would do nothing for missing answers or for refreshes during a load. It would also keep the method name in a string. Once a load object exists, a coroutine that receives the load and checks it after the wait covers the popup, and the same pattern covers the timeout. No coroutine has to be stopped, because a stale one wakes up, sees that its load has been replaced, and leaves.

BeginProfileLoad must set currentLoad before it calls GetProfile. The delegator may answer from a cache inside that call, and the answer then has to find a load in the Waiting state. With this order a synchronous success marks the load as Loaded, and the refresh continues at the end of the frame, after LoadPlayerProfile has finished its own steps. A synchronous failure marks it as Failed and the popup follows after one second, the same delay as today.

The timeout is 30 seconds. It should be longer than any timeout the request layer applies, so that a real failure answer normally arrives first; that value still has to be checked. When the time runs out, the popup appears immediately, since the player has already waited long enough. I use WaitForSeconds for both waits, which follows game time just as Invoke does.

In GetProfileResponse a failure now counts only while currentLoad is Waiting. After a close, after a timeout, or after the profile has already loaded, it is ignored. A second failure during the one-second delay therefore cannot queue a second popup. A usable answer that arrives during that second moves the load from Failed to Loaded, and FailProfileLoad then finds a state other than Failed and shows nothing. A success with a null profile takes the failure branch, so it ends in the popup instead of an endless loading screen.

The callback carries no request id, only the flag and the profile, so answers cannot be matched to loads in general. One case is certain, though: a load for "me" cannot be answered by a profile whose me is false. If the player opens "17", returns to "me", and the answer for "17" arrives last, the present lines store "17" as currentProfile on the local player's screen. With the new check, Accepts returns false and that answer is dropped, whether the load for "me" is still Waiting or already Loaded.

I do not reject the opposite case, a load for some other id that is answered with me set to true, because a caller may pass the local player's real id. Two overlapping loads for other players also remain ambiguous, and so does a failure from an earlier request that arrives while a later one is Waiting. Resolving those would need the delegator to pass the requested id back, which is a change outside this class.

UpdateCurrentPlayerProfile needs the pending check twice. The first check covers a refresh requested during a load. The second, after WaitForEndOfFrame, covers a refresh that was requested just before a new load started in the same frame. Skipping loses nothing: a successful answer starts its own refresh after marking the load as Loaded, and a failed load closes the profile. Placing the check in the coroutine covers every caller at once, and only the comment in DeleteWallPost needs a qualification.

ClosePlayerProfile clears currentLoad before it tests whether the camera is active. If it were cleared after that early return, a failed load could remain current while the camera is already off, and every later refresh would be skipped until the next load. A success that arrives after closing is still stored and announced as it is now, because with currentLoad null neither the Accepts check nor the pending check applies.

Tests should pin down the order of events. A failure for "17" followed by opening "42" within a second must leave "42" open, and closing within that second must show no popup. A load with no answer must show the popup once after 30 seconds, and a late failure must not add another. A refresh while "42" is Waiting must post no OnPlayerProfileUpdate, and the successful answer must then post one. For a load of "me", a profile with me false must leave currentProfile unchanged. Callers such as the friend and club plates keep using ShowPlayerProfile exactly as before.

@@ -3,9 +3,11 @@
  * requests the profile. It also turns on the profile camera, records a navigation screen, previews
  * the header from member data and shows a loading screen. Answers come back through the social
  * delegator callback and through the notifications observed in Awake. On success the profile is
- * refreshed at the end of the frame and announced as OnPlayerProfileUpdate; on failure the profile
- * closes and a no-connection popup appears. Wall posts, deletions, donations, follows and blocks
- * go through SocialManager and lead back into the same refresh path.
+ * refreshed at the end of the frame and announced as OnPlayerProfileUpdate; on failure, or when no
+ * answer comes in time, the profile closes and a no-connection popup appears. Each load is tracked
+ * until the next one replaces it or the profile closes, so its timeout and its delayed popup cannot
+ * hit a later screen. Wall posts, deletions, donations, follows and blocks go through SocialManager
+ * and lead back into the same refresh path, which stays idle while a load is pending.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,50 @@
 	private UIPlayerProfileHeader profileHeader;
     private NavigationScreen currentScreen;
     private List<string> ProfileNavigation = new List<string>() ;
+
+    // Seconds a load may stay unanswered before it counts as failed.
+    private const float ProfileAnswerTimeout = 30f;
+    // Seconds between a failed answer and the no-connection popup.
+    private const float ProfileFailureDelay = 1f;
+
+    private enum ProfileLoadState
+    {
+        Waiting,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// One profile load, from its request until the next load replaces it or the profile closes.
+    /// </summary>
+    private class ProfileLoad
+    {
+        public readonly string memberId;
+        public ProfileLoadState state = ProfileLoadState.Waiting;
+
+        public ProfileLoad(string memberId)
+        {
+            this.memberId = memberId;
+        }
+
+        // Answers carry no request id. The one mismatch that is certain is another player's
+        // profile arriving for a load of "me".
+        public bool Accepts(PlayerProfile profile)
+        {
+            return memberId != "me" || profile.me;
+        }
+    }
+
+    // The load that owns the open screen, or null when the profile is closed.
+    private ProfileLoad currentLoad;
+
+    // True from the request until a usable answer, including the delay before a failure popup.
+    private bool IsLoadPending
+    {
+        get {
+            return currentLoad != null && currentLoad.state != ProfileLoadState.Loaded;
+        }
+    }
 	
     private int lastTimestampWallPost;
     private int newWallPosts;
@@ -94,11 +140,16 @@
     {
         // With no profile loaded there is nothing to refresh, and the loading screen is left as it
         // is.
-        if (currentProfile == null)
+        // While a load is pending, currentProfile is still the previous one, so the refresh is left
+        // to the answer of that load.
+        if (currentProfile == null || IsLoadPending)
             yield break;
         // Waits to the end of the frame, then hides the loading screen and posts
         // OnPlayerProfileUpdate, which the header uses to redraw.
         yield return new WaitForEndOfFrame();
+        // A new load may have started later in the same frame.
+        if (IsLoadPending)
+            yield break;
         NGUITools.SetActive(loadingScreen, false);
         NotificationCenter.DefaultCenter.PostNotification(this, OnPlayerProfileUpdate);
     }
@@ -129,18 +180,52 @@
             NGUITools.SetActive(profileCamera.gameObject, false);
         }
     }
+    private void BeginProfileLoad(string memberId)
+    {
+        // Set before the request goes out, because the answer may arrive within the call. An
+        // earlier load is replaced here, and its coroutines end once they see that.
+        currentLoad = new ProfileLoad(memberId);
+        StartCoroutine(WatchProfileLoad(currentLoad));
+        SocialDelegator.Get(this).GetProfile(memberId);
+    }
+    private IEnumerator WatchProfileLoad(ProfileLoad load)
+    {
+        yield return new WaitForSeconds(ProfileAnswerTimeout);
+        if (load != currentLoad || load.state != ProfileLoadState.Waiting)
+            yield break;
+        // The player has waited long enough, so the popup comes without a further delay.
+        load.state = ProfileLoadState.Failed;
+        ShowNoConnectionPopUp();
+    }
+    private IEnumerator FailProfileLoad(ProfileLoad load)
+    {
+        yield return new WaitForSeconds(ProfileFailureDelay);
+        // During the delay the profile may have been closed, another one opened, or a usable
+        // answer received.
+        if (load != currentLoad || load.state != ProfileLoadState.Failed)
+            yield break;
+        ShowNoConnectionPopUp();
+    }
     public void GetProfileResponse(bool success, PlayerProfile profile)
     {
-        if (success)
-        {
+        // A success without a profile leaves nothing to show, so it counts as a failure.
+        if (success && profile != null)
+        {
+            if (currentLoad != null)
+            {
+                // A late answer for another player must not replace the local player's profile.
+                if (!currentLoad.Accepts(profile))
+                    return;
+                currentLoad.state = ProfileLoadState.Loaded;
+            }
             currentProfile = profile;
             StartCoroutine(UpdateCurrentPlayerProfile());
-        } 
-        else
-        {
-            // Invoke calls the popup method by name after one second, so this string must match
-            // the method name.
-            Invoke("ShowNoConnectionPopUp", 1);
+        }
+        else if (currentLoad != null && currentLoad.state == ProfileLoadState.Waiting)
+        {
+            // A failure matters only while a load is waiting for its answer.
+            currentLoad.state = ProfileLoadState.Failed;
+            StartCoroutine(FailProfileLoad(currentLoad));
         }
     }
 	
@@ -250,7 +335,7 @@
         }
         // The request's result comes back through GetProfileResponse, while the steps below show a
         // preview in the meantime.
-        SocialDelegator.Get(this).GetProfile(memberId);
+        BeginProfileLoad(memberId);
         EnableProfileCamera();
         // The screen is always recorded with the Profile tab; OnTabSelected later writes the
         // chosen tab into currentScreen.
@@ -298,7 +383,7 @@
     {
         SocialManager.Instance.DeleteWallPost(memberId, timestamp);
         // Refreshes right away, and a DELETE response later refreshes again through
-        // OnWallPostResponse.
+        // OnWallPostResponse. Either refresh is skipped while a profile load is pending.
         StartCoroutine(UpdateCurrentPlayerProfile());
     }
     public void CollectDonations(){
@@ -402,6 +487,9 @@
 
     public void ClosePlayerProfile()
     {
+        // Drops the load first, so that no timeout or popup of it can follow and no later refresh
+        // is held back by it.
+        currentLoad = null;
         // nothing to close if the player profile is not opened
         if (!profileCamera.isActiveAndEnabled)
             return;
